When a fan recall can't be sent, the user only gets a message if the server supplied an error text. If there is none, nothing appears. If the text is only whitespace, the toast is blank. Cancelling is worse: a failed cancel is written to the log and never shown, even when the server explains why. In each case the user can easily believe the action went through. Every failed send or cancel should tell the user, using the server's text when it is readable and otherwise a short general Chinese message. Return values and logging should stay as they are.

Sending and cancelling a recall are both things a user does on purpose, so a failure of either has to reach that user. Right now FansRecallSend handles this only partly and CancelFansRecall does not handle it at all. Both record the failure through Log.L.info, which helps whoever reads logs later but does nothing for the person who pressed the button.

In FansRecallSend the toast sits behind a condition: resp.Error must be non-null and its ErrorMsg must not be null or empty. That condition stops a null dereference and an empty toast, but it has no other branch. If the request fails without an error object, or with one that carries no text, the method logs, leaves bean at null and says nothing. Failures that never got a proper server answer, such as a dropped connection, are probably the ones most likely to arrive that way, and they are also the ones where a retry makes sense.

The same condition has a smaller hole. string.IsNullOrEmpty lets a message made only of spaces through, so an ErrorMsg of " " produces a toast with nothing readable in it for 3000 milliseconds. That is no better than silence, so I treat whitespace like a missing text and test with string.IsNullOrWhiteSpace instead.

CancelFansRecall is simpler and worse. On failure it logs resp.Error and returns false. Even when the server says exactly why the cancel was refused, that text goes only into the log. A failed cancel matters more than it looks: someone who believes the recall is withdrawn, when it probably still stands, has no reason to try again.

Two examples make the difference concrete. Take a send that fails with resp.Error equal to null: today no toast appears and bean stays null; afterwards bean is still null, but the user reads 预约失败，请稍后再试. Take a cancel that fails with ErrorMsg "Already expired": today the user sees nothing and the method returns false; afterwards it still returns false, and "Already expired" is shown for 3000 milliseconds. A send that fails with that same text behaves exactly as it does now.

I could add an else branch to the send and copy the whole condition into the cancel, but then the rule for choosing the text would exist twice and could drift apart. A small private helper, ShowActionFailed, takes the server text and a fallback and makes the choice in one place. It takes plain strings rather than the network result, because the two results have different response types and the message is all it needs. Each caller passes resp.Error?.ErrorMsg, so a missing error object simply becomes a null text.

Another route would be to leave the wording to whoever calls these methods, since null and false already signal failure. But those values carry no reason, so the server's text would be lost on the way, and FansRecallSend already shows its own toast from here. Keeping both messages in this class follows the choice already made for sending. The methods that only load data stay silent: a null result there lets the caller decide what to display, and a toast for a background load could appear without the user having done anything.

The fallback texts are separate for the two actions, because a single generic "failed" would not say whether the send or the cancel went wrong. They are in Chinese, using the word 预约 that the comment above FansRecallSend already uses for this feature. They live as private constants next to the toast duration, so the 3000 that is now a bare literal gets a name and both actions share it. If the program keeps user-facing strings in a resource table, they could move there later without touching the logic.

Compatibility is mostly a matter of what I leave alone. RoomBaseMgr keeps this controller in a private readonly field and creates it with a parameterless constructor, and neither that constructor nor any public signature changes. The log texts keep their wording, and in the send the toast still comes before the log line; I use the same order for the cancel. One thing still has to be checked: if some screen already shows its own message when CancelFansRecall returns false, the user would now get two, and that screen's message should then go.

A test should pin down the choice of text for both actions: a null error, an empty ErrorMsg and a whitespace one each give the fallback belonging to that action, while a readable ErrorMsg is shown unaltered. It should also confirm that exactly one toast appears per failure, that success shows none, and that the results remain null for a failed send and false for a failed cancel.

@@ -2,7 +2,9 @@
  * Wraps the fans recall server calls: the entry config, the popup list, sending, listing users,
  * and cancelling. Each method builds a protobuf request, runs it, logs failures, and maps the
  * reply into a bean. On failure most methods return null or false, while FansRecallPopup passes
- * the raw NetworkResult through. FansRecallSend also shows the server's error text to the user.
+ * the raw NetworkResult through. A failed FansRecallSend or CancelFansRecall is also shown to the
+ * user, with the server's error text when it is readable and a general text otherwise. The methods
+ * that only load data show nothing and leave that to the caller.
  */
 using LibCore.Network;
 using ZalneRel.Widget.CustomToast;
@@ -14,6 +16,14 @@
 
 namespace ServiceImpl.Room.Basic {
     public class FansRecallCtrl : BaseCtrl, IFansRecallCtrl {
+        // How long a failure toast stays on screen, in milliseconds.
+        private const int FailedToastDuration = 3000;
+
+        // Shown when an action fails and the server gives no readable reason. Each action has its
+        // own text, so the user can tell which one did not go through.
+        private const string SendFailedText = "预约失败，请稍后再试";
+        private const string CancelFailedText = "取消预约失败，请稍后再试";
+
         //获取预约入口配置
         public async Task<FansRecallConfBean> GetFansRecallConf() {
             // Stays null when the request fails, so null tells the caller that nothing could be
@@ -37,6 +47,10 @@
         }
 
         //预约
+        /// <summary>
+        /// Returns null on failure, after telling the user that the recall was not sent. On success
+        /// it returns the id, content and status from the server's reply.
+        /// </summary>
         public async Task<FansRecallSendBean> FansRecallSend(long id,string content,long roomId) {
             var req = new Pb.FansRecallSendReq {
                 Id = id,
@@ -46,11 +60,9 @@
             FansRecallSendBean bean = null;
             var resp = await new Protocol.Api.UserStatus.FansRecallSend(req).Execute<Pb.FansRecallSendRes>(true);
             if (!resp.IsSuccess) {
-                // A toast is shown only when the server sent a non-empty message. The failure is
-                // logged either way.
-                if (resp.Error != null && !string.IsNullOrEmpty(resp.Error.ErrorMsg)) {
-                    MzToastViewModel.Show(resp.Error.ErrorMsg, 3000);
-                }
+                // The user always gets a toast, even when the failure carries no error object or
+                // no message. The failure is logged as well.
+                ShowActionFailed(resp.Error?.ErrorMsg, SendFailedText);
                 Log.L.info($"FansRecallSendRes failed:{resp.Error}");
             } else {
                 bean = new FansRecallSendBean {
@@ -96,16 +108,29 @@
         }
 
         /// <summary>
-        /// Returns only whether the request succeeded, and logs the error on failure.
+        /// Returns only whether the request succeeded. On failure it tells the user that the recall
+        /// was not cancelled, and logs the error.
         /// </summary>
         public async Task<bool> CancelFansRecall(long id) {
             var req = new Pb.FansRecallCancelReq { Id = id };
             var resp = await new FansRecallCancel(req).Execute<Pb.FansRecallCancelRes>(true);
             if (!resp.IsSuccess) {
+                // Without a toast the user would take the recall for cancelled.
+                ShowActionFailed(resp.Error?.ErrorMsg, CancelFailedText);
                 Log.L.info($"FansRecallCancelRes failed:{resp.Error}");
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows one toast for a failed user action. The server's text is preferred because it can
+        /// name the reason. A null, empty or whitespace-only text is replaced by the fallback, so
+        /// the toast is never missing or blank.
+        /// </summary>
+        private static void ShowActionFailed(string serverMsg, string fallback) {
+            var text = string.IsNullOrWhiteSpace(serverMsg) ? fallback : serverMsg;
+            MzToastViewModel.Show(text, FailedToastDuration);
+        }
     }
 }
